The invalid-character error message breaks symbols outside the Basic Multilingual Plane, such as emoji. Its duplicate check works one UTF-16 unit at a time, so it drops one of two emoji that share a first half and leaves a lone broken half in the text. Each such symbol should appear whole, once.

GetErrors walks the value one char at a time. Every char that fails IsValidChar and is not whitespace gets appended to sb, unless the same char is already there. That is fine for ordinary characters, but a symbol outside the BMP is two chars: a high and a low surrogate. Neither half counts as a letter or digit, so both halves fail under settings like EnLetters | Digits | Custom, which the login, e-mail and password conditions use. The duplicate check then treats the halves as unrelated characters. Two different emoji usually share the same high surrogate. For "😀😁" the present loop collects \uD83D, \uDE00, then skips the second \uD83D and appends \uDE01. The message ends up holding "😀" followed by an orphan low surrogate, which renders as garbage, and the second emoji is lost.

The fix belongs in the collection loop, not in IsValidChar. IsValidChar takes a single char and is probably called per keystroke by the input controls, so changing its contract would reach well beyond the message. Instead I switch from foreach to an indexed loop. When char.IsSurrogatePair says the current position starts a pair, I take both chars as one symbol and skip past the low half. The pair is reported if either half is rejected, whereas the current code reports only the failing half of a pair where only one half fails. Duplicates are detected with an ordinal substring search on sb. That search is not limited to pair boundaries, because sb can also hold lone surrogates appended per char. Ordinary characters keep the existing whitespace flag and per-char duplicate check untouched. The comment describing what is collected needs to say that a pair counts as one symbol.

With the new loop, "😀😁" yields sb = "😀😁" and "😀😀" yields a single "😀". "a#b#!" with letters allowed still yields "#!". A surrogate pair is never whitespace, so the blanks flag is unaffected. Lone unpaired surrogates are still handled per char as before. Tests should pin the two-emoji case, the repeated-emoji case, and one plain ASCII case to show nothing else moved. StringComparison comes from System, which is already imported.

@@ -128,12 +128,24 @@
 				return base.GetErrors(validationString);
 			}
 			StringCollection sc = new StringCollection();
-			// Collects each invalid non-whitespace character once, in first-seen order; for
-			// "a#b#!" with letters allowed it yields "#!".
+			// Collects each invalid non-whitespace symbol once, in first-seen order; for
+			// "a#b#!" with letters allowed it yields "#!". A surrogate pair counts as one symbol.
 			StringBuilder sb = new StringBuilder(validationString.Length);
 			// fill sb with invalid symbols
 			bool isIncludeWhiteSpace = false;
-			foreach (char ch in validationString) {
+			for (int index = 0; index < validationString.Length; index++) {
+				char ch = validationString[index];
+				// both halves of a surrogate pair are checked and reported together,
+				// so the message never holds a broken half of a symbol
+				if (char.IsSurrogatePair(validationString, index)) {
+					string pair = validationString.Substring(index, 2);
+					index++;
+					if ((!IsValidChar(pair[0]) || !IsValidChar(pair[1]))
+						&& sb.ToString().IndexOf(pair, StringComparison.Ordinal) == -1) {
+						sb.Append(pair);
+					}
+					continue;
+				}
 				if (!IsValidChar(ch)) {
 					// Whitespace is reported as one blanks flag instead of being listed, since it
 					// would not show in the message.
